The friend-selection window keeps its per-type monster lists and per-type pick counts in plain arrays and reaches them by casting a MonsType to int. Every lookup needs that cast. The list array is sized by counting enum names, and the count array is sized by the number of labels. Before the first tab is chosen, the current tab is faked with an out-of-range enum value. This makes the code harder to follow and tangles the type data with the label layout. Storage should be keyed by MonsType, "no tab yet" should be stated plainly, and nothing visible in the window should change.

The window sorts monsters into one list per MonsType and counts picks per MonsType. Both are stored as arrays: monsLists is a List<User>[] and monsCounts is an int[]. Every access goes through a cast, as in monsLists[(int)GetMonsType(...)], monsLists[(int)selectedTab] and monsCounts[(int)GetMonsType(...)]. The enum's order is therefore also the storage layout. The data is really a mapping from type to list and from type to count, so an integer index hides that.

The two arrays are also sized differently. SetUpMonsLists sizes monsLists from System.Enum.GetNames(typeof(MonsType)).Length and then fills it with an index loop. Show sizes monsCounts from monsCountLabels.Length. A comment in Show warns that this is only safe because there is a label for every MonsType. So the type data depends on how many UI labels exist, which is a layout detail. Today the scene setup creates seven tab buttons and seven count labels, so nothing breaks, but that is coincidence rather than design.

The third awkward spot is the sentinel. Show sets selectedTab = (MonsType)(-1) so that the first SelectTab call gets past its "same tab, do nothing" check. A comment is needed to explain it. C# has a direct way to say "no tab selected yet": a nullable field. If selectedTab becomes MonsType?, Show can assign null. The existing comparison selectedTab == monsType still compiles as a lifted comparison. It is false against null, so the first SelectTab runs, and it is true for a repeated click on the same tab, so that early return still works.

For storage I will use Dictionary<MonsType, List<User>> for monsLists and Dictionary<MonsType, int> for monsCounts. System.Collections.Generic is already imported, so no new import is needed. SetUpMonsLists will iterate System.Enum.GetValues(typeof(MonsType)) and create one empty list per value. That gives one list per enum value because the enum itself defines the keys, not a count of names. AddToMonsLists and the counting loop then index by the MonsType that GetMonsType returns, with no cast. Because selectedTab is now nullable, SelectTab will use its monsType parameter for the adapter lookup instead of unwrapping the field.

I also considered keeping the arrays and adding a helper that hides the cast. That keeps the layout coupling and only moves the cast somewhere else. A fixed array of length 7 would be worse, since the size would then be written down in a third place. The dictionary is the idiom that matches what the code means.

The tab buttons and count labels stay arrays. They are public fields filled in by the scene setup, which assigns window.tabButtons[i] and window.monsCountLabels[i], so their type must not change. Where an array index meets a type, I will cast the index to MonsType, which OnClickTabBtn already does. SelectTab will compare (MonsType)i == monsType, and UpdateUis will look up the count for (MonsType)i. The comment on the enum still describes this correctly: button i and label i stand for enum value i. I will adjust its wording so it no longer suggests that the enum is cast to an index.

CountSelectedMons currently zeroes the array with an index loop. It will instead walk the enum values and set each key to 0, so every MonsType has an entry before the increments. The increment monsCounts[GetMonsType(user.monster_id)]++ works on a dictionary because the indexer does a read then a write, and the key is guaranteed to exist. The allocation in Show then becomes an empty dictionary with no size tied to the labels, and the comment warning about label count is no longer true, so I will rewrite it.

One edge case needs care in UpdateUis. Today, if there were more labels than enum values, monsCounts would have extra slots that stay 0, and those badges would be hidden. To keep exactly that result I will read with TryGetValue, which leaves count at 0 when the cast index is not an enum value. The reverse case also changes. With fewer labels than types, counting a pick of an unlabelled type used to index past the end of monsCounts. Now it just records a count nobody displays. The shipped setup has seven of each, so neither case occurs in practice.

A worked example: suppose the player picks two frogs and one worm. Under the present code, monsCounts is [1, 0, 2, 0, 0, 0, 0], label 0 shows "1" with its badge active, label 2 shows "2", the others are hidden, and the total reads "3/8". Under the new code, monsCounts maps WORM to 1, FROG to 2 and the other five types to 0. UpdateUis reads (MonsType)0 = WORM and (MonsType)2 = FROG and produces the same labels, badges and total.

A second example covers the sentinel. On opening with initialSelectedTab = FROG, the present code compares -1 with 2, continues, marks button 2 as selected and shows monsLists[2]. The new code compares null with FROG, which is false, continues, marks button 2, since (MonsType)2 == FROG, and shows monsLists[FROG], the same list object. Tapping the frog tab again returns early in both versions.

Some things stay as they are: OnSelectedFriend, the pick limit, the "{0}/8" text, CanPushOk and GetMonsType's order of checks. None of them touch the arrays being replaced. The dictionaries hold seven entries and are rebuilt on each Show or count, so any boxing of enum keys on older Unity runtimes costs nothing that matters here.

A test should open the window with a mix of own and friend monsters and check that each tab's list holds the same users in the same order as before, with the player's own monster first in its type. It should pick across several types and check the per-label counts, badge visibility and total. It should also check that tapping the current tab does not rebuild the cells, while the very first SelectTab in Show does.

@@ -14,8 +14,8 @@
 public class SelectFriendMonsterWindowSceneController : AbstractWindowController {
 
 	/// <summary>
-	/// Order matters: tab button i and count label i stand for enum value i, because both are
-	/// indexed by the cast enum.
+	/// Order matters: tab button i and count label i stand for enum value i, because each index is
+	/// cast to its MonsType.
 	/// </summary>
 	private enum MonsType {
 		WORM,
@@ -44,10 +44,10 @@
 	public UILabel totalMonsCountLabel;
 	public GameObject okBtnGo;
 
-	private List<User>[] monsLists;
+	private Dictionary<MonsType, List<User>> monsLists;
 	private AbstractListAdapter adapter;
-	private MonsType selectedTab;
-	private int[] monsCounts;
+	private MonsType? selectedTab;
+	private Dictionary<MonsType, int> monsCounts;
 
 	public override void Show()
 	{
@@ -62,14 +62,14 @@
 		adapter = new ConcreteListAdapter();
 		adapter.controller = selectMonsListController;
 
-		// This out-of-range value lets the first SelectTab get past its same-tab early return. The
+		// No tab is selected yet, so the first SelectTab gets past its same-tab early return. The
 		// adapter must already exist here, because SelectTab assigns its list.
-		selectedTab = (MonsType)(-1);
+		selectedTab = null;
 		SelectTab (initialSelectedTab);
 
-		// Allocated after SelectTab but before UpdateUis, which is its first reader; it has one
-		// slot per count label, so there must be a label for every MonsType.
-		monsCounts = new int[monsCountLabels.Length];
+		// Allocated before UpdateUis, which is its first reader; CountSelectedMons gives every
+		// MonsType an entry.
+		monsCounts = new Dictionary<MonsType, int> ();
 
 		UpdateUis ();
 
@@ -145,12 +145,10 @@
 
 	private void SetUpMonsLists()
 	{
-		// One list per enum value, so each MonsType can index monsLists directly.
-		int monsTypeNum = System.Enum.GetNames (typeof(MonsType)).Length;
-
-		monsLists = new List<User>[monsTypeNum];
-		for (int i = 0; i < monsTypeNum; i++) {
-			monsLists [i] = new List<User> ();
+		// One list per enum value, keyed by its MonsType.
+		monsLists = new Dictionary<MonsType, List<User>> ();
+		foreach (MonsType monsType in System.Enum.GetValues (typeof(MonsType))) {
+			monsLists [monsType] = new List<User> ();
 		}
 			
 		UserData myUserData = DataManager.Instance.myUserData;
@@ -165,7 +163,7 @@
 
 	private void AddToMonsLists(User user)
 	{
-		monsLists [(int)GetMonsType (user.monster_id)].Add (user);
+		monsLists [GetMonsType (user.monster_id)].Add (user);
 	}
 
 	private void SelectTab(MonsType monsType)
@@ -178,14 +176,14 @@
 		initialSelectedTab = monsType;
 
 		for (int i = 0; i < tabButtons.Length; i++) {
-			bool selected = i == (int)selectedTab;
+			bool selected = (MonsType)i == monsType;
 			UIButton button = tabButtons [i];
 			string spriteName = selected ? BTN_BG_SELECTED_SPRITE_NAME : BTN_BG_UNSELECTED_SPRITE_NAME;
 			tabButtons [i].GetComponent<UISprite> ().spriteName = spriteName;
 			button.normalSprite = spriteName;
 		}
 
-		adapter.list = monsLists [(int)selectedTab];
+		adapter.list = monsLists [monsType];
 
 		selectMonsListController.Clear ();
 		selectMonsListController.CreateCells (adapter);
@@ -195,13 +193,13 @@
 
 	private void CountSelectedMons()
 	{
-		for (int i = 0; i < monsCounts.Length; i++) {
-			monsCounts [i] = 0;
+		foreach (MonsType monsType in System.Enum.GetValues (typeof(MonsType))) {
+			monsCounts [monsType] = 0;
 		}
 
 		GameSceneDataManager manager = GameSceneDataManager.Instance;
 		foreach (User user in manager.ListSelectedMonsters) {
-			monsCounts[(int)GetMonsType(user.monster_id)]++;
+			monsCounts[GetMonsType(user.monster_id)]++;
 		}
 	}
 
@@ -210,7 +208,8 @@
 		CountSelectedMons ();
 
 		for (int i = 0; i < monsCountLabels.Length; i++) {
-			int count = monsCounts [i];
+			int count;
+			monsCounts.TryGetValue ((MonsType)i, out count);
 			monsCountLabels [i].transform.parent.gameObject.SetActive (count > 0);
 			monsCountLabels [i].text = count.ToString ();
 		}
